The drop popup only sizes itself correctly the first time it is given data. After it has shown a short list, giving the same popup a longer one leaves it at the shortened height with scrolling turned off, so some rewards cannot be reached. Each new list should be laid out against the popup's full size, whatever was shown before, so that players can see everything they received.

SetData compares totalHeight with draggablePanelHeight, and it reads the latter from the live draggablePanel.clipRange.w. When the rows fit, the same branch cuts that clip range down to the content and disables the content collider. The height read at the start of the next call is therefore no longer the designed height but whatever the last short list left behind. Nothing in the branch for lists that do not fit undoes this, because there is no such branch.

Take a cellHeight of 100 and a panel of 500. A first list of 3 rows gives totalHeight 300, so the clip height becomes 300 and the collider is turned off. If a list of 4 rows follows, the present check is 400 <= 300, which is false, so the clip area stays at 300, the collider stays disabled and the fourth row is out of reach. Null data is worse: it gives a height of 0, and after that no list with rows passes the check. With the full layout put back first, the check for 4 rows is 400 <= 500, and the popup shrinks by 100 from its real size. A list of 8 rows gives 800 against 500, so it keeps the full clip area with the collider back in its earlier enabled state and can scroll.

I save the layout immediately before shrinking and restore it at the top of the next SetData, before draggablePanelHeight is read. The saved set has to cover everything the shrinking alters: the clip range, the content collider's center, size and enabled flag, the confirm button position, and the popup collider's center and size. Restoring only the clip range would let the button climb further each time and the popup collider lose height again. Adding back the height difference would need less state, but the clip center is overwritten with minus half the content height, so its earlier value cannot be derived from that difference.

I considered capturing the layout once on the first call and restoring it every time. That would also overwrite the clip range after a long list that never shrank the popup, and scrolling probably moves that range together with the panel's transform, so the two could fall out of step. Tying the restore to isShrunk leaves a popup that was not shrunk exactly as it is today. The first SetData on a fresh popup also behaves as before, since isShrunk starts false.

Whether the dialog code reuses a popup instance still has to be checked, but SetData is a public override and should not depend on being called only once. A test should call it with 3 rows and then 8 on one instance, and expect a clip height of 500, an enabled content collider and the button at its starting position. Going from 3 rows to 2 should give the same layout as 2 rows on a fresh popup.

@@ -46,11 +46,53 @@
 	public DropArmorItem armorTemplate;
 	private ItemArmors itemArmors;
 
+	// Layout from before a short list shrank the popup; only valid while isShrunk is true.
+	private bool isShrunk = false;
+	private Vector4 fullClipRange;
+	private Vector3 fullContentCenter;
+	private Vector3 fullContentSize;
+	private bool fullContentEnabled;
+	private Vector3 fullConfirmPosition;
+	private Vector3 fullPanelCenter;
+	private Vector3 fullPanelSize;
+
 	public override void SetHandlers(Dictionary<string, System.Action<object>> handlers) {
+	}
+
+	// Remembers everything that SetData changes when it shrinks the popup.
+	private void SaveFullLayout() {
+		BoxCollider contentCollider = tableView.content.GetComponent<BoxCollider>();
+		BoxCollider panelCollider = base.collider as BoxCollider;
+		fullClipRange = draggablePanel.clipRange;
+		fullContentCenter = contentCollider.center;
+		fullContentSize = contentCollider.size;
+		fullContentEnabled = contentCollider.enabled;
+		fullConfirmPosition = btnConfirm.localPosition;
+		fullPanelCenter = panelCollider.center;
+		fullPanelSize = panelCollider.size;
+		isShrunk = true;
+	}
+
+	private void RestoreFullLayout() {
+		if(!isShrunk){
+			return;
+		}
+		BoxCollider contentCollider = tableView.content.GetComponent<BoxCollider>();
+		BoxCollider panelCollider = base.collider as BoxCollider;
+		draggablePanel.clipRange = fullClipRange;
+		contentCollider.center = fullContentCenter;
+		contentCollider.size = fullContentSize;
+		contentCollider.enabled = fullContentEnabled;
+		btnConfirm.localPosition = fullConfirmPosition;
+		panelCollider.center = fullPanelCenter;
+		panelCollider.size = fullPanelSize;
+		isShrunk = false;
 	}
 
 	public override void SetData(object data) {
 		itemArmors = data as ItemArmors;
+		// The new rows must be measured against the full panel, not one shrunk by an earlier call.
+		RestoreFullLayout();
 
 		// GetTotalNum is used here for sizing before it becomes the row-count callback, and null
 		// data gives a height of 0.
@@ -60,6 +102,7 @@
 		// When the rows fit, the clip area is cut down to the content: cellHeight 100 and 3 rows
 		// give 300 against a 500 panel, so to_pop is 200.
 		if(totalHeight <= draggablePanelHeight){
+			SaveFullLayout();
 			Vector4 clipRange = draggablePanel.clipRange;
 			// Centering at minus half the height keeps the top edge at 0, and the content collider
 			// is disabled because nothing is left to scroll.
